The comparison text hides everything inside a field, so two nodes whose fields display different results look identical. Let callers building text for a whole node ask for the displayed field results to be kept, including those of fields nested inside a result, while field codes stay hidden. Callers that do not ask must get the same text as today. Building over a range needs no such choice.

DecideAction keeps one counter for fields, fieldDepth. It goes up at each FieldStart and down at each FieldEnd, and while it is above zero every other node that reaches the check gets OnlyProcessChildren. Only the start that brings the counter to 1 is processed. A field, however, has a code part and a result part with a FieldSeparator between them, and the counter treats both the same. Take a run "Page ", then a field with code PAGE and result "3". The present lines process the run and the field start, and nothing else of the field gets through. With a result of "4" the decisions are identical, so the comparison cannot notice what the reader sees.

Hiding is a sensible default, because results such as page numbers change without anyone touching the content. So I want this to be a choice made at construction. Build runs inside the constructor, which means a property set afterwards would come too late; the flag has to be assigned before Build, just like isProcessing and range. A whole-node constructor taking a bool does that and leaves both existing constructors alone. I leave range mode out, since a range may begin in the middle of a field, and what its result means there is a separate question.

A simple "separator seen" flag would fail on nesting: a field inside another field's code has its own separator, and passing it must not reveal text that still belongs to the outer code. A second counter, resultDepth, covers this. It counts the open fields, from the outermost inward, that are already in their result part. A separator raises it only when every outer field is already there, a FieldEnd caps it at fieldDepth, and a node is hidden while fieldDepth is greater than resultDepth. Without the option resultDepth never leaves zero, so the tests reduce to the present ones, fieldDepth equal to 1 for a start and above 0 for hiding.

With the option on, the page example gives depths 1 and 0 at the start, so the code stays hidden. The separator makes them 1 and 1, the run "3" passes the check, and the end returns both to 0. For a field B inside the result of A, B's start brings 2 and 1 and is processed, its code is hidden, and its separator gives 2 and 2. If B sits in A's code instead, its separator arrives at 2 and 0, nothing is raised, and B's result remains hidden as part of that code.

A field with no separator stays hidden apart from its start, and a stray separator outside any field takes the same path as now. Tests should pin down the page example with the option on and off, both nesting cases, a field without a separator, and a result spanning several paragraphs, where paragraphs that begin after the separator are no longer hidden. The opening comment and the one on nested starts describe a single counter, so they need to change as well.

@@ -3,9 +3,10 @@
  * one-character marker string. DecideAction chooses whether each node is processed, skipped or
  * only descended into, GetNodeMarker gives the text of leaf nodes, and GetCompositeMarker gives
  * the text that ends a composite node. The constructors set the start state and then call Build at
- * once, so the whole text exists once the object is created. Two shared state values steer
- * DecideAction during the walk: isProcessing turns output on and off at the range bounds, and
- * fieldDepth hides the inside of fields.
+ * once, so the whole text exists once the object is created. Three shared state values steer
+ * DecideAction during the walk: isProcessing turns output on and off at the range bounds,
+ * fieldDepth hides the inside of fields, and resultDepth shows field results again when the
+ * caller asks for them.
  */
 using System;
 using Aspose.Words;
@@ -56,6 +57,26 @@
 		Build( );
 	}
 
+	/// <summary>
+	/// Whole-node mode that can also keep the displayed results of fields. Field codes stay hidden.
+	/// </summary>
+	internal FieldAwareTextBuilder(Aspose.Words.Node node, bool includeFieldResults)
+		:base(node)
+	{
+		isProcessing = true;
+		range = null;
+		this.includeFieldResults = includeFieldResults;
+		Build( );
+	}
+
+	private readonly bool includeFieldResults;
+
+	/// <summary>
+	/// Counts the open fields, from the outermost inward, that are already in their result part.
+	/// It stays zero unless field results are included.
+	/// </summary>
+	private int resultDepth;
+
 	internal static readonly string ShapeMarker;
 
 	internal static readonly string RowMarker;
@@ -119,11 +140,12 @@
 
 		// Only the outermost field start is processed. For the sequence start A, start B, end B,
 		// end A, the depth runs 1 (processed), 2, 1, 0. Every node in between, including the
-		// nested start, gets OnlyProcessChildren.
+		// nested start, gets OnlyProcessChildren. With field results included, a start nested in
+		// a visible result is processed too.
 		if (node.NodeType == NodeType.FieldStart)
 		{
 			this.fieldDepth++;
-			return ((this.fieldDepth == 1) ? NodeAction.Process : NodeAction.OnlyProcessChildren);
+			return ((this.fieldDepth == this.resultDepth + 1) ? NodeAction.Process : NodeAction.OnlyProcessChildren);
 		}
 
 		if (node.NodeType == NodeType.FieldEnd)
@@ -132,10 +154,21 @@
 			{
 				this.fieldDepth--;
 			}
+			this.resultDepth = Math.Min(this.resultDepth, this.fieldDepth);
 			return NodeAction.OnlyProcessChildren;
 		}
 
-		if (this.fieldDepth > 0)
+		if (this.includeFieldResults && this.fieldDepth > 0 && node.NodeType == NodeType.FieldSeparator)
+		{
+			// A result inside the code of an outer field is still code, so it stays hidden.
+			if (this.fieldDepth == this.resultDepth + 1)
+			{
+				this.resultDepth++;
+			}
+			return NodeAction.OnlyProcessChildren;
+		}
+
+		if (this.fieldDepth > this.resultDepth)
 		{
 			return NodeAction.OnlyProcessChildren;
 		}
